Calling PlotDefaultTrace on a YGraph that has no traces fails. The method assumes a trace at index 0 and throws when the collection is empty, for example after a user clears all traces. PlotDirect handles the same situation by creating the trace it needs. PlotDefaultTrace should behave the same way: create the default trace when it is missing, then plot, and say so in its documentation. The two PlotDirect overloads repeat the same lookup-or-create logic line for line. That logic should live in one place so the float and double paths cannot drift apart.

YGraph offers two families of plotting entry points. PlotDefaultTrace, in its float[] and double[] overloads, is public. It indexes this.Traces[0], calls SetData on that trace and then calls PlotAll. A comment in the float overload already admits that this throws when the collection is empty, because index 0 is taken to be the default trace. PlotDirect, also with float[] and double[] overloads, is internal. It calls ResetMinMax and then picks a target trace. With an empty collection it adds a new YTrace and plots into it. Otherwise it loops over the traces and uses the first one that is neither ReadyToPlot nor DataPlotted. If every trace is occupied, it adds a new YTrace and colours it with this.Utility.ColorByIndex(this.Traces.Count - 1).

The weakness in PlotDefaultTrace is real and easy to reach. The Traces property is public and serialized as content, so a user can remove every trace in the designer or at run time. After that, PlotDefaultTrace(new double[] { 1, 2, 3 }) fails on the very first line. The YTraceCollection indexer probably raises an out-of-range exception for index 0. The caller never gets a plot, and the data is never stored. The internal path already covers this case by creating a trace, so the public entry point is the less robust of the two. That is backwards.

The duplication in PlotDirect is the second half of the same problem. The float and double bodies are identical except for the element type passed to SetData. Each has its own copy of the Count == 0 branch, the search loop, the trcPlotted flag and the new-trace branch with its colour assignment. Only the double copy carries the comments that explain why occupied traces are skipped and why Count - 1 gives a distinct colour. Any future change to how a target trace is chosen must be made twice, and the float copy is already the less documented one.

My approach pulls the question "which trace receives this data" out of the plotting methods and into two private helpers next to CreateTrace. Only the choice of trace depends on the collection's state. SetData and PlotAll are called the same way in every overload. GetDefaultTrace returns Traces[0] and adds a plain new YTrace first if the collection is empty. GetFreeTrace holds the PlotDirect selection rule. Each public or internal overload then becomes three lines: an optional ResetMinMax, SetData on the chosen trace, and PlotAll.

I considered a more generic route: one private method taking an object or a delegate, so a single body could serve both element types. The file has no pattern like that, and SetData exists as separate typed overloads on YTrace. Routing through object would need type tests or casts that the rest of the code never uses. Splitting only the trace choice keeps the typed SetData calls where they are. Overload resolution still picks SetData(float[]) or SetData(double[]) directly, as it does now.

I also thought about having PlotDefaultTrace call PlotDirect when the collection is empty. That would be wrong. PlotDirect calls ResetMinMax, which PlotDefaultTrace never did. It also picks the first free trace rather than index 0, so the two methods would mean different things depending on state. The default trace must stay at index 0, and PlotDefaultTrace must keep its current scaling behaviour. A small helper that only guarantees index 0 exists does exactly that.

GetFreeTrace keeps an explicit branch for the empty collection, and that branch matters. One could drop it: with Count == 0 the loop runs zero times and control falls through to the new-trace code. That code would then set Line.Color to ColorByIndex(0). Today the first trace created by PlotDirect gets no colour assignment and keeps whatever YTrace's constructor gives it. That may well differ from ColorByIndex(0). To keep existing graphs looking the same, the empty case adds a trace and returns it untouched. Only traces added because every existing one is occupied get a colour from their index.

GetDefaultTrace follows the same rule for its created trace and assigns no colour. A graph whose first trace appears through PlotDefaultTrace therefore looks exactly like one whose first trace appears through PlotDirect. This is also what a user gets after clearing the collection and adding a fresh YTrace by hand, so the automatic path and the manual path agree.

The order of side effects in PlotDirect stays as it is. ResetMinMax still runs before any trace is added. The chosen trace still receives its data before PlotAll. PlotAll still runs exactly once per call. Take a graph with two traces, both DataPlotted. Calling PlotDirect(new float[] { 0.5f, 1.5f }) today skips both, adds a third trace, colours it with ColorByIndex(2) because Count - 1 is 2 after the Add, sets the data and plots. With the helper, the loop returns nothing, so the same third trace is added, coloured with ColorByIndex(2), filled and plotted. If instead the second trace is neither ReadyToPlot nor DataPlotted, both the current and the new code put the data there and add nothing.

For PlotDefaultTrace on a graph that already has traces, nothing changes. GetDefaultTrace sees a non-zero Count and returns Traces[0], which is the same object the old code indexed. Only the empty-collection case changes. It used to throw; now it adds one YTrace at index 0, stores the data and plots. This is a caller-visible change, so the remarks must say it. The float overload's remarks are shared with the double overload through inheritdoc with select="overloads|param|remarks". A single new paragraph there therefore documents both overloads. The old inline comment about throwing becomes false and is replaced with one stating that index 0 is created when missing.

The helpers rely on the strongly typed YTraceCollection indexer returning YTrace. The existing code already calls SetData(float[]) through Traces[0] and Traces[i], and the documentation cross-references YTrace.SetData, so this is almost certainly the case. The same applies to ReadyToPlot and DataPlotted, which PlotDirect already reads through the indexer. Traces.Add with a new YTrace and Utility.ColorByIndex are used exactly as before. The YTraceCollection constructor and the GraphType registration are untouched.

The summary comment above the double PlotDirect still describes the behaviour correctly, since the rule is unchanged. The comments explaining why occupied traces are skipped and why Count - 1 yields a distinct colour move into GetFreeTrace, where the logic now lives. Both overloads benefit from them, not just the double one.

Tests should pin down a few behaviours. PlotDefaultTrace on an empty graph leaves exactly one trace holding the data, with no colour change. PlotDefaultTrace on a graph with traces writes to index 0 and adds nothing. PlotDirect on an empty graph creates one uncoloured trace. PlotDirect with all traces occupied adds one trace coloured ColorByIndex(Count - 1). PlotDirect with a free trace in the middle reuses that trace. Each of these should hold for both the float and the double overloads, since the point is that they can no longer diverge.

Dispose is unaffected. It still disposes every trace in m_yGraphTraceCollection, including any that PlotDefaultTrace now creates on demand. Those traces are added through the same Traces.Add call as all the others, so ownership stays with the graph.

@@ -127,19 +127,22 @@
 		/// This applies to all (data type dependent) overloads of the
 		/// PlotDefaultTrace() on the Graph object.
 		/// </para>
+		/// <para>
+		/// When the graph has no Trace, the default Trace is created first and becomes
+		/// the Trace at index 0.
+		/// </para>
 		/// </remarks>
 		public void PlotDefaultTrace(float[] yData)
 		{
-			// Throws if the collection is empty, because index 0 is assumed to be the default
-			// trace.
-			this.Traces[0].SetData(yData);
+			// Index 0 is the default trace; it is created when the collection is empty.
+			this.GetDefaultTrace().SetData(yData);
 			this.PlotAll();
 		}
 
 		/// <inheritdoc select="overloads|param|remarks"/>
 		public void PlotDefaultTrace(double[] yData)
 		{
-			this.Traces[0].SetData(yData);
+			this.GetDefaultTrace().SetData(yData);
 			this.PlotAll();
 		}
 		/// <summary>
@@ -150,6 +153,47 @@
 		{
 			return new YTrace();
 		}
+
+		/// <summary>
+		/// Returns the default Trace at index 0, creating it first when the collection is empty.
+		/// </summary>
+		private YTrace GetDefaultTrace()
+		{
+			if(this.Traces.Count == 0)
+			{
+				this.Traces.Add(new YTrace());
+			}
+			return this.Traces[0];
+		}
+
+		/// <summary>
+		/// Returns the first trace with neither pending nor plotted data. When every trace
+		/// holds data, a new trace is added and takes a colour from its index.
+		/// </summary>
+		private YTrace GetFreeTrace()
+		{
+			if(this.Traces.Count == 0)
+			{
+				// The first trace keeps its own default colour.
+				YTrace firstTrace = new YTrace();
+				this.Traces.Add(firstTrace);
+				return firstTrace;
+			}
+			for(int i = 0 ; i < Traces.Count ; i++)
+			{
+				// Traces that are ReadyToPlot or DataPlotted are never overwritten here.
+				if(!Traces[i].ReadyToPlot && !Traces[i].DataPlotted)
+				{
+					return Traces[i];
+				}
+			}
+			YTrace newTrace = new YTrace();
+			this.Traces.Add(newTrace);
+			// Count - 1 is the index of the new trace, so each added trace gets a
+			// different colour.
+			newTrace.Line.Color = this.Utility.ColorByIndex(this.Traces.Count - 1);
+			return newTrace;
+		}
 		
 		/// <summary>
 		/// Puts the data in the first trace with neither pending nor plotted data, or in a new
@@ -158,73 +202,14 @@
 		internal void PlotDirect(double[] yData)
 		{
 			this.ResetMinMax();
-			YTrace newTrace;
-			bool trcPlotted = false;
-			if(this.Traces.Count == 0)
-			{
-				newTrace = new YTrace();
-				this.Traces.Add(newTrace);
-				newTrace.SetData(yData);
-				this.PlotAll();
-			}
-			else
-			{
-				for(int i = 0 ; i < Traces.Count ; i++)
-				{
-					// Traces that are ReadyToPlot or DataPlotted are never overwritten here.
-					if(!Traces[i].ReadyToPlot && !Traces[i].DataPlotted)
-					{
-						Traces[i].SetData(yData);
-						this.PlotAll();
-						trcPlotted = true;
-						break;
-					}
-				}
-				if(!trcPlotted)
-				{
-					newTrace = new YTrace();
-					this.Traces.Add(newTrace);
-					// Count - 1 is the index of the new trace, so each added trace gets a
-					// different colour.
-					newTrace.Line.Color = this.Utility.ColorByIndex(this.Traces.Count - 1);
-					newTrace.SetData(yData);
-					this.PlotAll();
-				}
-			}
+			this.GetFreeTrace().SetData(yData);
+			this.PlotAll();
 		}
 		internal void PlotDirect(float[] yData)
 		{
 			this.ResetMinMax();
-			YTrace newTrace;
-			bool trcPlotted = false;
-			if(this.Traces.Count == 0)
-			{
-				newTrace = new YTrace();
-				this.Traces.Add(newTrace);
-				newTrace.SetData(yData);
-				this.PlotAll();
-			}
-			else
-			{
-				for(int i = 0 ; i < Traces.Count ; i++)
-				{
-					if(!Traces[i].ReadyToPlot && !Traces[i].DataPlotted)
-					{
-						Traces[i].SetData(yData);
-						this.PlotAll();
-						trcPlotted = true;
-						break;
-					}
-				}
-				if(!trcPlotted)
-				{
-					newTrace = new YTrace();
-					this.Traces.Add(newTrace);
-					newTrace.Line.Color = this.Utility.ColorByIndex(this.Traces.Count - 1);
-					newTrace.SetData(yData);
-					this.PlotAll();
-				}
-			}
+			this.GetFreeTrace().SetData(yData);
+			this.PlotAll();
 		}
 
 		#region YGraphDesigner
